`TextOnController` says the same things more than once. The step that turns the scroll wheel on or off on every controller and records the result is written out both in `_Deactivate` and in `SetText`. The handling of the `<left!>` and `<right!>` tags has three near-identical branches, with tag lengths counted by hand. A later change to either can easily miss a copy or get a number wrong. Please tidy this so each rule is stated once and no tag length is typed in. Labels, alignment, scroll wheel state and the public methods must behave exactly as they do today.

Two rules in this class are spelled out more often than they need to be. The first is the scroll wheel switch: a loop over `Baroque.GetControllers()` calls `SetScrollWheel` on each controller, and then `scroll_wheels_active` takes the same value. `_Deactivate` does this with `false`, and `SetText` does it with `moved != null`. The flag is only trustworthy if it moves together with the controllers, and at present that depends on two separate places both remembering to do both things.

The second is the label. When `rich_text` is not null, there are three branches: one for `<left!>`, one for `<right!>` and one for plain text. Each sets `god_text.text` and `god_text.alignment`, so the pair of assignments appears three times. The two tagged branches also cut the tag off with `Substring(7)` and `Substring(8)`, and a comment has to vouch that those numbers fit. They do fit today, but nothing ties the number to the literal beside it. Renaming a tag or adding another means counting characters again, and a slip would leave part of the tag on screen or eat the first letter of the label.

For the scroll wheel I want one private method that takes a bool, runs the loop and then sets the flag, in that order, because both present copies do it in that order. `_Deactivate` passes `false` and `SetText` passes `moved != null`. I considered putting the loop in the setter of `scroll_wheels_active`, but a static property that reaches out to every controller hides real work behind an assignment, so a named method is the plainer choice. It can be static, since it touches only the static flag and the controllers.

For the tags I want a small helper that checks whether a string starts with a given tag and, if so, strips it using the tag's own length. `SetText` can then begin with the whole text and `MiddleCenter`, let a matching tag change the alignment, and assign text and alignment once at the end. A table of tags and anchors would also work, but for two entries it is more machinery than the duplication it removes. The `StartsWith` overload stays the same one, so what counts as a match does not shift.

Take `"<right!>Scale 2"`. Today it fails the `<left!>` test, passes the `<right!>` test, and `Substring(8)` gives `"Scale 2"` with `MiddleRight`. With the helper, the first call returns false and leaves the string alone; the second strips `"<right!>".Length`, which is 8, and gives the same text and anchor. For `"saved"`, a message that the network code sends, neither tag matches, so the label is `"saved"` with `MiddleCenter` both ways.

A few edge cases deserve care. A bare `"<left!>"` yields an empty label aligned left, as before. A text such as `"<left!><right!>x"` must lose only its first tag and show `"<right!>x"` on the left, so the second check has to remain an `else if` and not become an independent `if`. The stripping has to work on a local copy: `rich_text` is still compared with null further down to set `with_text`, and the tagged form is probably also what gets shown again when a higher usage ends, so the parameter must stay untouched.

Nothing changes for callers. `ToolBase` calls `SetText` for the tool usage both with `Tb_ScrollWheelMoved` and with null, and those still turn the wheels on and off respectively. Passing a null text for the override usage still skips the label block entirely, because the null check around it stays, so the helper never receives a null string. No signature, default or tag spelling moves.

A test should pin the text and alignment for a left-tagged, a right-tagged, an untagged and a doubly tagged string. It should also check that `scroll_wheels_active` is true after a `SetText` with a handler that becomes the active usage, false after one without, and false once everything is torn down. Those checks should pass equally against the present code, which is the point of a change like this.

@@ -286,9 +286,7 @@
                 gameObject.SetActive(false);
             // Turns the scroll wheel off on every controller and unregisters the update event,
             // undoing _Activate.
-            foreach (var ctrl in Baroque.GetControllers())
-                ctrl.SetScrollWheel(false);
-            scroll_wheels_active = false;
+            SetScrollWheels(false);
 
             var tsUI = SceneLoader.Get<ToolSelectionUI>();
             tsUI.SetUpdateEvent(ToolSelectionUI.UpdateEventNum.TEXTONCTRL, null);
@@ -372,6 +370,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches the wheel on every controller and keeps scroll_wheels_active in step.
+        /// </summary>
+        static void SetScrollWheels(bool active) {
+            foreach (var ctrl in Baroque.GetControllers())
+                ctrl.SetScrollWheel(active);
+            scroll_wheels_active = active;
+        }
+
+        /// <summary>
+        /// Strips the tag from the front of text and returns true. Without the tag, text is left
+        /// alone and the result is false.
+        /// </summary>
+        static bool TakeTag(ref string text, string tag) {
+            if (!text.StartsWith(tag))
+                return false;
+            text = text.Substring(tag.Length);
+            return true;
+        }
+
         public void SetText(Usage usage, string rich_text, ScrollWheelMoved moved = null, float temporary_delay = 5) {
             if (instances == null)
                 _Activate();
@@ -389,23 +407,15 @@
                 if (rich_text != null)
                 {
                     var god_text = GetComponentInChildren<Text>();
-                    // The prefix tags are 7 and 8 characters long, so Substring strips them
-                    // exactly.
-                    if (rich_text.StartsWith("<left!>"))
-                    {
-                        god_text.text = rich_text.Substring(7);
-                        god_text.alignment = TextAnchor.MiddleLeft;
-                    }
-                    else if (rich_text.StartsWith("<right!>"))
-                    {
-                        god_text.text = rich_text.Substring(8);
-                        god_text.alignment = TextAnchor.MiddleRight;
-                    }
-                    else
-                    {
-                        god_text.text = rich_text;
-                        god_text.alignment = TextAnchor.MiddleCenter;
-                    }
+                    // At most one leading tag is taken; a label without one is centred.
+                    string label = rich_text;
+                    var alignment = TextAnchor.MiddleCenter;
+                    if (TakeTag(ref label, "<left!>"))
+                        alignment = TextAnchor.MiddleLeft;
+                    else if (TakeTag(ref label, "<right!>"))
+                        alignment = TextAnchor.MiddleRight;
+                    god_text.text = label;
+                    god_text.alignment = alignment;
                     GetComponent<BaroqueUI.Dialog>().ScheduleRendering();
                 }
                 // Shows or hides each controller's part depending on whether the active usage has
@@ -415,9 +425,7 @@
                     extra_instance.with_text = rich_text != null;
                     extra_instance.UpdateActive(ctrl);
                 }
-                foreach (var ctrl in Baroque.GetControllers())
-                    ctrl.SetScrollWheel(moved != null);
-                scroll_wheels_active = moved != null;
+                SetScrollWheels(moved != null);
             }
             if (usage == Usage.Temporary) {
                 // Calling again pushes temporary_end later, so an earlier pending TemporaryEnd
